Each pair of target type and weapon can only ever show one effect. If a designer lists two prefabs for mortar on ground in TypeToPrefab, the later entry silently replaces the earlier one, so every hit looks identical. We want all prefabs listed for a pair to be used, picked at random per hit, with a designer-set relative weight so some can be rarer. Pairs with a single prefab must behave as they do now, and existing scenes must work without being edited. Entries without a prefab should simply contribute nothing, even when listed last.

The table behind GetInstanceByType is a dictionary of dictionaries whose innermost value is one GameObject. Awake sets every pair to null and then walks TypeToPrefab, assigning assoc.prefab into the cell for its targetType and powerType. A second entry for the same pair therefore lands on top of the first, and the comment above that loop says so plainly. The Inspector list accepts as many entries per pair as a designer cares to add, yet only the last one has any effect.

That is a poor fit for what the class is for. A weapon that hits the same kind of target many times in a row plays the same prefab each time, and nothing in the configuration can vary it. The cause is the shape of the table, not the lookup: by the time GetInstanceByType reads prefabByEnum, the other candidates are already gone. So the cell has to hold a set of candidates, and the choice has to move from load time to lookup time.

The list itself already has the right form. I could turn the prefab field of Assoc into an array, but that changes the serialized type of a field that saved scenes and prefabs probably hold, and it would lose their references. Keeping one prefab per entry and letting repeated entries accumulate needs no migration and reads naturally in the Inspector. The only new data is a weight on each entry.

The weight needs care because of how Unity fills it. An entry saved before the field exists should keep the initializer, which is 1, but an element added to a list through the Inspector can arrive with its fields zeroed. If zero meant never, an entry could be dead on arrival with no hint why. I treat any weight of zero or less as 1, so either value gives an old or fresh entry an ordinary share. The cost is that a designer cannot mute an entry by typing zero; removing the entry or clearing its prefab does that.

For the cell I add a small private nested class, VariantSet, with an Add and a Pick. It keeps the prefabs and, in parallel, the running sum of weights after each one. The last running sum is the total, so there is no separate total to keep in step. I copy the weight at Awake and do not hold on to the Assoc objects, because TypeToPrefab and the Assoc fields are public and a later write to them could otherwise leave the sums inconsistent. The table is already a snapshot taken in Awake, so this keeps that property.

Take E_GROUND with E_MORTAR, where the list holds a dust prefab with weight 3 and then a rocks prefab with weight 1. With the present lines the cell ends up as rocks, and every lookup gives rocks. With the new lines the running sums are 3 and 4. A random value of 0.5 scales to 2, which is below 3, so the lookup gives dust; a value of 0.8 scales to 3.2, which is not below 3, so it gives rocks. Over many hits dust should come up about three times in four.

Now take a pair with a single entry, say E_TANK with E_MACHINEGUN and one sparks prefab. Today the cell holds sparks and the lookup uses it. Afterwards the set has a count of 1 and Pick returns sparks straight away. It does so before touching the random generator, which matters because UnityEngine.Random is one global sequence: a project whose pairs are all single should not see other random gameplay shift because effects start drawing numbers.

The upper end of the draw needs attention. UnityEngine.Random.value includes 1, so the scaled draw can equal the total exactly, and then a strict comparison against the last running sum matches nothing. The loop therefore tests only the slices before the last one and falls through to the last prefab. That also absorbs any floating point rounding at the top. The class has to be written out as UnityEngine.Random, since Enum is used unqualified in this file, which means System is imported too and a bare Random would be ambiguous.

A pair with no entry keeps its current result. Awake gives every combination of enum values an empty VariantSet where it now stores null, so indexing by any defined target and weapon still finds a cell. Pick on an empty set returns null, and the null check that follows in GetInstanceByType returns null without logging, as its comment promises.

Entries with no prefab are the one subtle case. Today an entry whose prefab is null, placed after a valid one for the same pair, wipes the valid one and the pair goes silent. Treating null as a variant would make effects vanish at random, which looks like a bug on screen. I skip such entries when filling the table, so a blank entry contributes nothing and a pair made up only of blank entries still yields null. That does change the result for a list that ends a pair with a blank entry, and the comment at the loop records it.

Variants whose prefab has no pool stay in the draw. The documented contract is that such a lookup logs an error, and I leave that alone: drawing such a variant logs and yields nothing for that hit, while the others work. Dropping it quietly from the set would hide the mistake. It does mean the error becomes intermittent in a mixed pair, so whoever adds variants should also check that each has a pool.

I considered forbidding the same prefab twice in a row. With two variants that degenerates into strict alternation and the weights stop meaning anything, so plain independent draws are the more honest choice. Listing the same prefab twice for a pair needs no special treatment either: its two slices add up to a larger share.

Callers should not need changes. GetInstanceByType keeps its signature, and the public names on Assoc stay; the weight is an addition. The singleton class keeps a reference to this component, and start-up code makes it under the name FXManager, and neither depends on the table. The thing to look at by hand is any existing configuration that already repeats a pair, because entries that are dead today will begin to appear. The comments at the top of the file, on the list and on the lookup all need to say that repeated pairs are variants.

A test can pin most of this down by seeding UnityEngine.Random. Two pooled prefabs on one pair should both turn up over many lookups, with the heavier one clearly ahead. A single-entry pair should always return an instance of its prefab and leave the random state as it was. Weights of 0 and 1 on two entries should share evenly, an empty pair should give null, and a blank entry after a valid one should leave the valid one in use.

@@ -2,7 +2,8 @@
  * Hands out pooled effect instances, looked up either by prefab or by the kind of target hit and
  * the weapon used. Awake registers the component as the shared FXManagerInstance, starts every
  * configured pool under this object and indexes each pool by its prefab. It then builds a full
- * target-by-weapon table from the TypeToPrefab entries. Both lookups end in the same
+ * target-by-weapon table from the TypeToPrefab entries; entries for the same pair are variants,
+ * and each lookup by type draws one of them by weight. Both lookups end in the same
  * prefab-to-pool dictionary, so an association only yields instances when a pool in FXPoolList
  * uses the same prefab.
  */
@@ -20,6 +21,14 @@
         public hittableType targetType;
         [SerializeField]
         public powerType powerType;
+
+        /// <summary>
+        /// Share of the hits this prefab gets among the entries with the same target and weapon.
+        /// Zero or less counts as 1, because Unity may zero the fields of a new list element.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Relative chance among entries with the same target and weapon. Zero or less counts as 1.")]
+        public float weight = 1f;
     }
 
     /// <summary>
@@ -29,6 +38,10 @@
     [SerializeField]
     private System.Collections.Generic.List<Pool> FXPoolList = new System.Collections.Generic.List<Pool>();
 
+    /// <summary>
+    /// Several entries may name the same target and weapon; they are then variants of one effect.
+    /// Read once in Awake, so later changes to the list have no effect.
+    /// </summary>
     [SerializeField]
     public System.Collections.Generic.List<Assoc> TypeToPrefab = new System.Collections.Generic.List<Assoc>();
 
@@ -40,8 +53,8 @@
     private System.Collections.Generic.Dictionary<GameObject, Pool> poolByPrefab
     = new System.Collections.Generic.Dictionary<GameObject, Pool>();
 
-    private System.Collections.Generic.Dictionary<hittableType, System.Collections.Generic.Dictionary<powerType, GameObject>> prefabByEnum
-    = new System.Collections.Generic.Dictionary<hittableType, System.Collections.Generic.Dictionary<powerType, GameObject>>();
+    private System.Collections.Generic.Dictionary<hittableType, System.Collections.Generic.Dictionary<powerType, VariantSet>> variantsByEnum
+    = new System.Collections.Generic.Dictionary<hittableType, System.Collections.Generic.Dictionary<powerType, VariantSet>>();
 
 
     public enum hittableType
@@ -58,6 +71,62 @@
         E_MACHINEGUN = 1,
         E_SIMPLERIFLE = 2,
         E_MORTAR = 3,
+    }
+
+    /// <summary>
+    /// The prefabs that can answer one target and weapon pair. Each prefab owns a slice of the range
+    /// from zero to the summed weights, and a draw returns the prefab whose slice it falls in.
+    /// </summary>
+    private class VariantSet
+    {
+        private System.Collections.Generic.List<GameObject> prefabs = new System.Collections.Generic.List<GameObject>();
+
+        /// <summary>
+        /// End of each prefab's slice, in the same order as prefabs; the last one is the summed weight.
+        /// </summary>
+        private System.Collections.Generic.List<float> sliceEnds = new System.Collections.Generic.List<float>();
+
+        public void Add(GameObject prefab, float weight)
+        {
+            if (weight <= 0f)
+            {
+                weight = 1f;
+            }
+
+            float sliceStart = sliceEnds.Count > 0 ? sliceEnds[sliceEnds.Count - 1] : 0f;
+            prefabs.Add(prefab);
+            sliceEnds.Add(sliceStart + weight);
+        }
+
+        /// <summary>
+        /// Returns null when the pair has no variant.
+        /// </summary>
+        public GameObject Pick()
+        {
+            if (prefabs.Count == 0)
+            {
+                return null;
+            }
+
+            // A single variant needs no draw, which leaves the global random sequence untouched.
+            if (prefabs.Count == 1)
+            {
+                return prefabs[0];
+            }
+
+            int last = prefabs.Count - 1;
+            float draw = UnityEngine.Random.value * sliceEnds[last];
+            for (int i = 0; i < last; i++)
+            {
+                if (draw < sliceEnds[i])
+                {
+                    return prefabs[i];
+                }
+            }
+
+            // Random.value can be exactly 1, so the last slice also takes its own upper end.
+            return prefabs[last];
+        }
     }
 
 
@@ -96,22 +165,26 @@
             }
         }
 
-        // Every target and weapon pair is first set to null, so GetInstanceByType can index the
+        // Every target and weapon pair first gets an empty set, so GetInstanceByType can index the
         // table for any enum value without a missing-key exception.
         foreach (hittableType type in Enum.GetValues(typeof(hittableType)))
         {
-            prefabByEnum[type] = new System.Collections.Generic.Dictionary<powerType, GameObject>();
+            variantsByEnum[type] = new System.Collections.Generic.Dictionary<powerType, VariantSet>();
             foreach (powerType ptype in Enum.GetValues(typeof(powerType)))
             {
-                prefabByEnum[type][ptype] = null;
-            }
-        }
-
-
-        // A later entry for the same pair overwrites an earlier one.
+                variantsByEnum[type][ptype] = new VariantSet();
+            }
+        }
+
+
+        // Entries for the same pair add up as variants. An entry without a prefab adds nothing and
+        // does not silence the other entries of its pair.
         foreach (Assoc assoc in TypeToPrefab)
         {
-            prefabByEnum[assoc.targetType][assoc.powerType] = assoc.prefab;
+            if (assoc.prefab != null)
+            {
+                variantsByEnum[assoc.targetType][assoc.powerType].Add(assoc.prefab, assoc.weight);
+            }
         }
     }
 
@@ -136,12 +209,13 @@
     }
 
     /// <summary>
-    /// Returns null silently when no prefab is associated with the pair, but logs an error when the
-    /// prefab has no matching pool.
+    /// Draws one of the prefabs associated with the pair, by weight, on every call. Returns null
+    /// silently when no prefab is associated with the pair, but logs an error when the drawn prefab
+    /// has no matching pool.
     /// </summary>
     public GameObject GetInstanceByType(hittableType hittableType, powerType powerType)
     {
-        GameObject prefab = prefabByEnum[hittableType][powerType];
+        GameObject prefab = variantsByEnum[hittableType][powerType].Pick();
         if (prefab == null)
         {
             return null;
